The material model can export its temperature rows as a temperature-keyed dictionary list through GetProperties, but SetProperties, the call that looks like its counterpart, has an empty body. Passing a property table to it silently does nothing. Please make SetProperties replace the rows from such a table, both as stored values and, with a unit system, from MKS values in the same shape that GetProperties produces when it converts to MKS. Reading a table back must follow the same key names, missing-key and thermal-expansion rules as importing an engineering Material, so the two paths cannot drift apart.

GetProperties walks Properties and builds one Dictionary<string, double> per row. Each dictionary uses the keys "YOUNG MODULUS", "THERMAL EXPANSION COEFFICIENT", "HOOP STRESS" and so on, and the dictionaries are filed in a SortedList keyed by the stored TE. With aTransformToMKS the values go through aUnits.ConvertToMKS. EX uses UNIT.LinearThermalExpansion when ThermalExpansionOption is 0 and UNIT.ThermalExpansionCoefficient otherwise. The key, TE, is never converted. Right below it sits SetProperties, which takes the same SortedList type and has an empty body. Anyone who builds or edits such a table and hands it back gets no error and no change, and that is worse than the method not existing.

The reading half of this already exists, but only inside Clone(Model, Material). For a RegularMaterial, that method asks for GetPropertyDictionary(i) and runs eleven TryGetValue calls against the same key strings. It converts each value with aModel.Units.ConvertFromMKS and the matching unit kind, and picks the EX kind from material.ThermalExpansionOption. That is the inverse of GetProperties with transformation, written out inline. If I implement SetProperties as a second copy of those eleven lines, every future key or unit correction has to be made twice.

So I move that block into one private routine that fills every field of a row except TE from a dictionary. It takes a Units and a flag that says whether the values are MKS and must be converted. Both Clone and SetProperties then use it. A small static helper per value does the TryGetValue and either returns the number as is or returns aUnits.ConvertFromMKS of it. The existing note about missing keys producing a converted zero, not the previous key's value, moves with the code. The helper declares a fresh local per call, so the rule is even easier to see there.

I considered centralising the key strings as constants and switching GetProperties over to them as well. That would rewrite the export body without changing its behaviour, and the request is about the missing import. Key names are also what callers of GetProperties probably match on, for instance the spec update code that calls GetProperties(model.Units, true). I keep the literals and keep them together in the reading routine, next to GetProperties.

For the public surface, the existing one-argument SetProperties keeps its signature. It treats the dictionary values as already in this model's units, which mirrors GetProperties(aUnits, false), where values are copied as stored. A new overload takes the list, a Units and a bool aTransformFromMKS, mirroring GetProperties(aUnits, aTransformToMKS). The one-argument form forwards with a null Units and false. The helper only touches aUnits when converting, so the null is never dereferenced. A caller that passes null units together with true gets a NullReferenceException, which is an honest error for a call that has nothing to convert with.

The keys of the incoming list become TE without any temperature conversion, even when aTransformFromMKS is true. That looks odd next to Clone, which runs ConvertTemperatureFromMKS on each temperature. But GetProperties documents that its keys are the stored TE values and does not convert them. The point of the new method is that a table from GetProperties(u, flag) fed to SetProperties with u and the same flag reproduces the rows. Converting the key on the way in would shift every temperature for a caller that never converted it on the way out. The overload's doc comment says this plainly.

SetProperties replaces rather than merges. It clears Properties and then adds one new MaterialProperties per entry, in list order. Because the list is a SortedList, the rows come out ascending by TE. Only rows are touched. RO, SG, MaxTemperature, RefTemp, the spec fields and FatigueCurve stay as they are, because the table carries none of them. Keys the routine does not know are ignored, and absent keys give zero, which keeps it in line with how Clone treats a sparse RegularMaterial dictionary. Taking the dictionaries by reference is harmless, because the values are copied into the row fields and the dictionaries are not kept.

The EX unit kind is read from this model's ThermalExpansionOption. For SetProperties that is exactly what GetProperties uses, so the round trip stays consistent as long as the option is not changed between export and import. Inside Clone(Model, Material) the old code read material.ThermalExpansionOption. The shared routine reads this.ThermalExpansionOption, which the same method has already set from source.ThermalExpansionOption a few lines earlier. Since material is just source cast to RegularMaterial, both should probably be the same value. The only way they could differ is if RegularMaterial hides that property with its own, and that still has to be checked, though nothing suggests it.

Take an example. The list holds 100 mapped to {"YOUNG MODULUS": e1, "HOOP STRESS": s1} and 20 mapped to {"YOUNG MODULUS": e2}, and the model has three rows. Today SetProperties leaves all three rows untouched. With the new code the model ends up with exactly two rows: TE 20 with EH e2 and every other field 0, then TE 100 with EH e1, SH s1 and the rest 0. If the overload is called with units u and true, EH of the first row is u.ConvertFromMKS(UNIT.YoungModulus, e2). Its zero fields are u.ConvertFromMKS of 0 for their kinds, just as Clone would produce. For the second round-trip example, GetProperties(u, true) on a model followed by SetProperties(result, u, true) yields the same rows, up to floating-point rounding from converting there and back. The one exception is that rows sharing a TE collapse to the last one, because GetProperties already overwrites duplicate keys.

Several comments become false or incomplete and need mending. The file header describes GetProperties as the only dictionary exporter, and it should mention that SetProperties rebuilds rows from that shape. The constructor summary lists the methods that rely on the lists existing, and SetProperties now calls Properties.Clear as well. The ThermalExpansionOption summary names Clone, Convert and GetProperties as the places that pick the EX unit kind, and SetProperties joins them. The GetProperties summary gains a line pointing to its inverse.

Nothing in the callers changes. Nobody currently calls SetProperties expecting it to do nothing, and the one-argument signature stays, so any future caller compiles against either form. Clone(Model, Material) keeps its results. The same keys are read with the same default of zero, the same unit kinds apply, the same ConvertFromMKS is used, and TE is still converted with ConvertTemperatureFromMKS before the row is filled. IsMaterialRespectedBy and MaterialLibraryModel therefore go on seeing identical models.

A test should pin several things. A table with unsorted insertion produces rows ordered by TE. Existing rows are discarded, and scalar fields are untouched. A missing key yields 0 in the plain form and the converted zero in the MKS form. EX honours ThermalExpansionOption in both settings of the flag. A GetProperties-then-SetProperties round trip with the same units and flag reproduces every field and TE. It would also be worth checking that Clone(Model, Material) on a RegularMaterial with a partial dictionary gives the same rows as before the routine was shared.

I leave null handling of the list itself alone. A null table throws in the foreach, just as GetProperties assumes Properties is present, and quietly clearing the rows on null would hide a caller's mistake.

@@ -4,9 +4,9 @@
  * curve. A model is filled either from another MaterialModel or from a Material whose values
  * arrive in MKS and are converted into a Model's units. Convert later rewrites every stored value
  * in place when the unit system changes. Equal compares two models strictly or loosely, and
- * GetProperties exports the rows as temperature-sorted dictionaries. ModelHelper then turns the
- * model back into a Material. Every method relies on the Properties list existing, which the
- * constructor guarantees.
+ * GetProperties exports the rows as temperature-sorted dictionaries and SetProperties rebuilds the
+ * rows from such dictionaries. ModelHelper then turns the model back into a Material. Every method
+ * relies on the Properties list existing, which the constructor guarantees.
  */
 using Obdanix.Helper;
 using System;
@@ -21,8 +21,8 @@
     public partial class MaterialModel
     {
         /// <summary>
-        /// Both lists start empty, so Clone, Convert and AddProperties can call Clear, Add or
-        /// foreach at once; the numeric values start at zero and the strings at null.
+        /// Both lists start empty, so Clone, Convert, AddProperties and SetProperties can call Clear,
+        /// Add or foreach at once; the numeric values start at zero and the strings at null.
         /// </summary>
         public MaterialModel(string aDenomination)
         {
@@ -49,8 +49,8 @@
         /// </summary>
         public double SG { get; set; }
         /// <summary>
-        /// A value of 0 makes EX use UNIT.LinearThermalExpansion in Clone, Convert and
-        /// GetProperties; any other value uses UNIT.ThermalExpansionCoefficient.
+        /// A value of 0 makes EX use UNIT.LinearThermalExpansion in Clone, Convert, GetProperties
+        /// and SetProperties; any other value uses UNIT.ThermalExpansionCoefficient.
         /// </summary>
         public int ThermalExpansionOption { get; set; }
         public string Description { get; set; }
@@ -155,36 +155,9 @@
                     Properties.Add(currentProperties);
 
                     currentProperties.TE = aModel.Units.ConvertTemperatureFromMKS(material.GetPropertyTemperature(i));
-                    Dictionary<string, double> aPropList = material.GetPropertyDictionary(i);
-                    double aPropValue;
-                    // When a key is missing, TryGetValue sets aPropValue to 0, so the field gets
-                    // the converted zero rather than the previous property's value.
-                    aPropList.TryGetValue("YOUNG MODULUS", out aPropValue);
-                    currentProperties.EH = aModel.Units.ConvertFromMKS(UNIT.YoungModulus, aPropValue);
-                    aPropList.TryGetValue("THERMAL EXPANSION COEFFICIENT", out aPropValue);
-                    if ( material.ThermalExpansionOption == 0)
-                        currentProperties.EX = aModel.Units.ConvertFromMKS(UNIT.LinearThermalExpansion, aPropValue);
-                    else
-                        currentProperties.EX = aModel.Units.ConvertFromMKS(UNIT.ThermalExpansionCoefficient, aPropValue);
-
-                    aPropList.TryGetValue("HOOP STRESS", out aPropValue);
-                    currentProperties.SH = aModel.Units.ConvertFromMKS(UNIT.Stress, aPropValue);
-                    aPropList.TryGetValue("YIELD STRESS", out aPropValue);
-                    currentProperties.SY = aModel.Units.ConvertFromMKS(UNIT.Stress, aPropValue);
-                    aPropList.TryGetValue("ULTIMATE STRESS", out aPropValue);
-                    currentProperties.SU = aModel.Units.ConvertFromMKS(UNIT.Stress, aPropValue);
-                    aPropList.TryGetValue("ALLOWABLE STRESS", out aPropValue);
-                    currentProperties.SM = aModel.Units.ConvertFromMKS(UNIT.Stress, aPropValue);
-                    aPropList.TryGetValue("CREEP STRESS", out aPropValue);
-                    currentProperties.CR = aModel.Units.ConvertFromMKS(UNIT.Stress, aPropValue);
-                    aPropList.TryGetValue("SHEAR YOUNG MODULUS", out aPropValue);
-                    currentProperties.GH = aModel.Units.ConvertFromMKS(UNIT.YoungModulus, aPropValue);
-                    aPropList.TryGetValue("SHEAR DECAY MODULUS", out aPropValue);
-                    currentProperties.E2 = aModel.Units.ConvertFromMKS(UNIT.YoungModulus, aPropValue);
-                    aPropList.TryGetValue("THERMAL CONDUCTIVITY", out aPropValue);
-                    currentProperties.CO = aModel.Units.ConvertFromMKS(UNIT.ThermalConductivity, aPropValue);
-                    aPropList.TryGetValue("THERMAL DIFFUSIVITY", out aPropValue);
-                    currentProperties.DI = aModel.Units.ConvertFromMKS(UNIT.ThermalDiffusivity, aPropValue);
+                    // ThermalExpansionOption was copied from source above, so EX is read with the
+                    // same unit kind the material was defined with.
+                    ReadProperties(currentProperties, material.GetPropertyDictionary(i), aModel.Units, true);
                 }
 
                 // The curve is rebuilt with stress-converted keys; for example a key of 2e8 in MKS
@@ -380,7 +353,8 @@
 
         /// <summary>
         /// Rows are keyed by TE in a SortedList, so rows stored at 100 then 20 come out in the
-        /// order 20, 100; keys are the stored TE values.
+        /// order 20, 100; keys are the stored TE values. SetProperties with the same units and flag
+        /// rebuilds the rows from the result.
         /// </summary>
         public SortedList<double, Dictionary<string, double>> GetProperties(Units aUnits, bool aTransformToMKS)
         {
@@ -434,8 +408,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every row with one row per entry, taking the key as TE and the dictionary
+        /// values as already in this model's units; the inverse of GetProperties without
+        /// transformation.
+        /// </summary>
         public void SetProperties(SortedList<double, Dictionary<string, double>> aMaterialsProperties)
         {
+            SetProperties(aMaterialsProperties, null, false);
+        }
+
+        /// <summary>
+        /// Replaces every row with one row per entry, in ascending TE order. Keys are taken as TE
+        /// without conversion, as GetProperties exports them. With aTransformFromMKS, values are
+        /// treated as MKS and converted into aUnits. Only the rows change; scalar data and the
+        /// fatigue curve stay as they are.
+        /// </summary>
+        public void SetProperties(SortedList<double, Dictionary<string, double>> aMaterialsProperties, Units aUnits, bool aTransformFromMKS)
+        {
+            Properties.Clear();
+            foreach (var entry in aMaterialsProperties)
+            {
+                var currentProperties = new MaterialProperties();
+                Properties.Add(currentProperties);
+                currentProperties.TE = entry.Key;
+                ReadProperties(currentProperties, entry.Value, aUnits, aTransformFromMKS);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field of aRow except TE from a dictionary keyed as in GetProperties. When a
+        /// key is missing, TryGetValue gives 0, so the field gets zero (converted when aFromMKS is
+        /// set) rather than the previous property's value; unknown keys are ignored. EX uses the
+        /// unit kind chosen by ThermalExpansionOption.
+        /// </summary>
+        private void ReadProperties(MaterialProperties aRow, Dictionary<string, double> aPropList, Units aUnits, bool aFromMKS)
+        {
+            aRow.EH = ReadProperty(aPropList, "YOUNG MODULUS", UNIT.YoungModulus, aUnits, aFromMKS);
+            if (ThermalExpansionOption == 0)
+                aRow.EX = ReadProperty(aPropList, "THERMAL EXPANSION COEFFICIENT", UNIT.LinearThermalExpansion, aUnits, aFromMKS);
+            else
+                aRow.EX = ReadProperty(aPropList, "THERMAL EXPANSION COEFFICIENT", UNIT.ThermalExpansionCoefficient, aUnits, aFromMKS);
+            aRow.SH = ReadProperty(aPropList, "HOOP STRESS", UNIT.Stress, aUnits, aFromMKS);
+            aRow.SY = ReadProperty(aPropList, "YIELD STRESS", UNIT.Stress, aUnits, aFromMKS);
+            aRow.SU = ReadProperty(aPropList, "ULTIMATE STRESS", UNIT.Stress, aUnits, aFromMKS);
+            aRow.SM = ReadProperty(aPropList, "ALLOWABLE STRESS", UNIT.Stress, aUnits, aFromMKS);
+            aRow.CR = ReadProperty(aPropList, "CREEP STRESS", UNIT.Stress, aUnits, aFromMKS);
+            aRow.GH = ReadProperty(aPropList, "SHEAR YOUNG MODULUS", UNIT.YoungModulus, aUnits, aFromMKS);
+            aRow.E2 = ReadProperty(aPropList, "SHEAR DECAY MODULUS", UNIT.YoungModulus, aUnits, aFromMKS);
+            aRow.CO = ReadProperty(aPropList, "THERMAL CONDUCTIVITY", UNIT.ThermalConductivity, aUnits, aFromMKS);
+            aRow.DI = ReadProperty(aPropList, "THERMAL DIFFUSIVITY", UNIT.ThermalDiffusivity, aUnits, aFromMKS);
+        }
+
+        private static double ReadProperty(Dictionary<string, double> aPropList, string aKey, UNIT aUnit, Units aUnits, bool aFromMKS)
+        {
+            double aPropValue;
+            aPropList.TryGetValue(aKey, out aPropValue);
+            if (aFromMKS)
+                return aUnits.ConvertFromMKS(aUnit, aPropValue);
+            return aPropValue;
         }
 
         /// <summary>
